Minion projectiles can only strike a single target and vanish, so there is no way to make a shot that passes through a line of enemies. Splash shots also count colliders rather than targets. A minion or boss with more than one target-tagged collider in the blast takes the damage once per collider, and the owner gets the returned amount back that many times. We want a per-projectile setting for how many extra targets a direct shot may pass through. No target should ever be struck twice by the same shot, for direct and splash hits alike. The default must behave exactly as today.

Today the trigger handler has two near-identical branches. The direct branch checks the touched collider's tag, applies damage and calls DeSpawn at once. For a minion it passes the value returned by ReceiveDamage to owner.ReceiveDamage. For the boss it calls TakeDamage. For the player it passes the value returned by ReduceHP to the owner. The splash branch runs Physics.OverlapSphere and repeats the same tag tests for every collider the sphere returns, then despawns.

The splash loop works per collider. OverlapSphere returns colliders, not objects, so a minion whose object carries two colliders tagged "Enemy" shows up twice in colliderList. GetComponent<MinionBehaviour>() returns the same component both times, so that minion takes the damage twice and the owner is paid back twice. The boss and the player have the same exposure. Nothing in the loop remembers who has already been struck.

The direct branch has no way to keep flying after a hit. Every successful hit ends in DeSpawn, so a piercing shot cannot be expressed at all. Adding piercing runs straight into the same gap as the splash bug. Once a projectile survives a hit, it will almost certainly touch the same target's other colliders, or re-enter the same collider, and must not damage it again. Both problems therefore need one thing: a record, per shot, of which targets have already been struck.

I will keep that record in a HashSet<object>. For minions the key is the MinionBehaviour component, for the boss the BossBehaviour component, and for the player PlayerStat.instance, which is the object the player damage already goes through. I use object rather than the engine's Object type because I have not checked that PlayerStat derives from it. Keying by the component rather than by the collider is what collapses several colliders into one target.

The hit logic moves into one helper, TryHit. It applies the same tag tests and the same damage calls as today, and returns true only when damage was actually dealt. Both branches then share it, instead of my adding the same bookkeeping twice to duplicated code. The splash loop becomes a call per collider followed by the unchanged DeSpawn. The direct branch despawns only when a hit landed and the set now holds more than pierceCount targets. pierceCount is a new serialized int defaulting to 0. Splash ignores it: a blast still always despawns the projectile, and the header comment says so. The boss comment about TakeDamage returning nothing moves into the helper with its code.

Because DeSpawn suggests pooling, the set must be emptied between launches. I could override an enable callback, but I do not know what the base class already defines there, and shadowing it could silently break it. MinionBehaviour assigns projectile.owner = this on the instance it fires, probably on every launch. So I turn owner into a property with a backing field whose setter clears the set. That assignment keeps compiling and means the same thing. The prefab setup in the example only adds the component and does not touch owner.

Some examples. A direct shot with pierceCount 0 enters minion A. Before: A is damaged once, the owner receives the returned amount, and the projectile despawns. After: the set holds A, its count of 1 is greater than 0, so the projectile despawns with the same damage, so the default is unchanged. With pierceCount 1 the shot hits A and the count of 1 is not greater than 1, so it flies on. It touches A's second collider, TryHit returns false and nothing happens. It then hits B, the count reaches 2 and the projectile despawns. For a splash shot catching a minion with two Enemy-tagged colliders, the minion took damage twice before and once after, and the owner is paid back once.

Edge cases. A negative pierceCount behaves like 0, because any count of at least 1 exceeds it. A touched collider that is neither target tag still returns false, so the projectile flies on as before. The splash guard still requires the touched collider itself to carry a target tag. If a minion-tagged collider has no MinionBehaviour, the old code failed on the null, and the new code fails at the same call after adding null to the set, so that behaviour is not silently changed. Trigger events for a different target that arrive in the same step after a despawn behave as they did before.

A test should pin down several things. The default of 0 despawns on the first hit. A pierce of 1 damages exactly two distinct minions and then despawns. A target with two colliders takes damage once, both in a direct shot and in a blast. Reassigning owner on a reused projectile lets it strike a target it hit on its previous launch.

@@ -1,9 +1,12 @@
 /*
  * Resolves hits for minion-fired projectiles, with isFriendly choosing the target tags: Enemy
  * minions and the Boss, or Troop minions and the Player. A hit damages one target or, with splash,
- * every target-tagged collider inside a sphere, and then despawns. The amount each minion or the
- * player returns from taking damage is dealt back to the owning minion.
+ * every target inside a sphere. Each target is damaged at most once per shot, however many of its
+ * colliders are touched. A splash shot despawns after its blast; a direct shot despawns once it
+ * has struck pierceCount + 1 different targets. The amount each minion or the player returns from
+ * taking damage is dealt back to the owning minion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MinionProjectileBehaviour : ProjectileBehaviour
@@ -12,8 +15,23 @@
     private bool isFriendly = false;
     [SerializeField]
     private bool doSplashDamage = false;
+    [SerializeField]
+    private int pierceCount = 0;
 
-    public MinionBehaviour owner { get; set; }
+    // Targets already struck by this shot: minion and boss components, or the player stat.
+    private readonly HashSet<object> hitTargets = new HashSet<object>();
+    private MinionBehaviour ownerMinion;
+
+    // Assigning the owner marks a fresh launch, so a pooled projectile forgets its earlier hits.
+    public MinionBehaviour owner
+    {
+        get { return ownerMinion; }
+        set
+        {
+            ownerMinion = value;
+            hitTargets.Clear();
+        }
+    }
 
     private void OnTriggerEnter(Collider _collider)
     {
@@ -29,23 +47,7 @@
                 Collider[] colliderList = Physics.OverlapSphere(transform.position, GetComponent<SphereCollider>().radius * transform.localScale.x * 2f);
                 foreach (Collider coll in colliderList)
                 {
-                    if (coll.CompareTag(targetTeam))
-                    {
-                        owner.ReceiveDamage((int)coll.GetComponent<MinionBehaviour>().ReceiveDamage(false,damage));
-                    }
-                    else if (coll.CompareTag(targetBoss))
-                    {
-                        if (isFriendly)
-                        {
-                            // The boss takes damage through TakeDamage with no result used, so
-                            // nothing is passed back to the owner here.
-                            coll.GetComponent<BossBehaviour>().TakeDamage(damage);
-                        }
-                        else
-                        {
-                            owner.ReceiveDamage((int)PlayerStat.instance.ReduceHP(false,damage));
-                        }
-                    }
+                    TryHit(coll, targetTeam, targetBoss);
                 }
 
                 DeSpawn();
@@ -53,25 +55,51 @@
         }
         else
         {
-            if (_collider.CompareTag(targetTeam))
+            // A direct shot keeps flying until it has struck pierceCount + 1 different targets.
+            if (TryHit(_collider, targetTeam, targetBoss) && hitTargets.Count > pierceCount)
             {
-                owner.ReceiveDamage((int)_collider.GetComponent<MinionBehaviour>().ReceiveDamage(false,damage));
-                DeSpawn();
-            }
-            else if (_collider.CompareTag(targetBoss))
-            {
-                if (isFriendly)
-                {
-                    _collider.GetComponent<BossBehaviour>().TakeDamage(damage);
-                }
-                else
-                {
-                    owner.ReceiveDamage((int)PlayerStat.instance.ReduceHP(false, damage));
-                }
-
-
                 DeSpawn();
             }
         }
      }
+
+    // Damages the target that _collider belongs to unless this shot has already struck it.
+    // Returns true only when damage was dealt.
+    private bool TryHit(Collider _collider, string targetTeam, string targetBoss)
+    {
+        if (_collider.CompareTag(targetTeam))
+        {
+            MinionBehaviour minion = _collider.GetComponent<MinionBehaviour>();
+            if (!hitTargets.Add(minion))
+            {
+                return false;
+            }
+            owner.ReceiveDamage((int)minion.ReceiveDamage(false, damage));
+            return true;
+        }
+        if (!_collider.CompareTag(targetBoss))
+        {
+            return false;
+        }
+        if (isFriendly)
+        {
+            BossBehaviour boss = _collider.GetComponent<BossBehaviour>();
+            if (!hitTargets.Add(boss))
+            {
+                return false;
+            }
+            // The boss takes damage through TakeDamage with no result used, so
+            // nothing is passed back to the owner here.
+            boss.TakeDamage(damage);
+        }
+        else
+        {
+            if (!hitTargets.Add(PlayerStat.instance))
+            {
+                return false;
+            }
+            owner.ReceiveDamage((int)PlayerStat.instance.ReduceHP(false, damage));
+        }
+        return true;
+    }
    }
